When the player taps the ground in the offline town and a monster then wanders onto the planned path, the hero simply stops and the walk is forgotten, even if open ground lies on either side. The player has to notice and tap again.

A tapped walk should survive this. The hero should go round the obstacle, pause briefly when the only way is blocked or the way round is very long, and stop beside the destination if a monster has taken it. If nothing works within a couple of seconds, the walk ends as today. Manual movement, death and goblin pursuit stay unchanged.

A tapped walk is planned once and then consumed blindly. GoTo fills the route queue from the list FindRoute returns, and Update takes one cell off the queue whenever the hero is not already walking, handing it straight to Step. Nothing looks at the plan again between the tap and the arrival, although the thing most likely to invalidate it, a monster, moves on its own.

The loss happens in Step. It tests PlayerHealth and PlayerCanStep(Cell,cell), and if either fails it clears the whole route and returns. That is a sound rule for a dead hero, and harmless for a pad or key step, where the route is already empty. For a tapped walk it treats a passing obstruction as permanent. Because Update has already dequeued the cell, even the information about which step failed is gone by then.

Take a hero at Cell (1,0) on open ground whose queue still holds (2,0), (3,0) and (4,0), and let a goblin occupy (2,0). Today Step((2,0)) is refused, the queue drops from two remaining cells to none, and the else branch of Update hides the marker in the same frame because route.Count is 0. The hero stands at (1,0), three cells short, with free ground beside him.

I want the decision made before the cell leaves the queue, so Update should call a new FollowRoute, which peeks. If the next step is allowed it dequeues and calls Step exactly as now. If not, it reads the goal from the last cell of the queue and plans again from Cell. Taking the goal from the queue means no separate goal field that could drift away from the route itself.

In the same example, the new code finds (2,0) refused, sees (4,0) as the goal and asks for a fresh route from (1,0). If diagonal steps past the goblin are permitted, something like (2,1), (3,0), (4,0) comes back, which is again three cells; if they are not, the way round is a little longer. Either is well under the limit of 15, the three cells left plus a slack of 12, so the hero sets off in that very frame and the marker never flickers.

The slack exists because a detour is not always better than patience. If a goblin stands in a narrow doorway, the only other way may lead round half the town, and the creature will probably move on in a moment. So a route more than 12 cells longer than what is left is refused at first, and the hero waits. Once two seconds have gone by, one last attempt accepts any length, and if that also fails the route is cleared as it is today.

The other case is a goal that has itself been taken. FindRoute refuses an occupied goal when asked to avoid monsters, so replanning to the same cell returns null however much room there is. FindDetour then tries the cells around the goal, keeps only those from which the goal could be entered according to CanStep, and picks the one with the fewest cells to walk. The CanStep filter matters, since otherwise the hero could be sent to the far side of a wall that merely touches the destination.

That also settles the final step neatly. With the hero at (3,0) and a goblin on (4,0), one of the candidates is the hero's own cell, whose route is empty. An empty list is the shortest possible, so TakeRoute leaves the queue empty, FollowRoute skips Step, and the walk ends at (3,0) without a two-second stare. Today it also ends at (3,0), so this outcome is preserved rather than turned into a wait.

I considered putting the retry inside Step, but Step serves the pad and keyboard too, through Step(Cell+MovementDirection(axis)). A manual push against a monster should not start planning anything, and keeping Step as the plain gate leaves that path alone. I also considered replanning before every step, which would catch blockages earlier, but it would pay for a search on every cell of every walk when almost none of them need it.

Pursuit needs an exception. Combat code already calls GoTo on cells around the goblin, so it chooses its own target, and probably chooses again once the route is gone. Holding on to a stale chase target for two seconds would make the hero walk to where the goblin used to be. While pursuing is set, FollowRoute therefore hands the cell to Step and lets the old rule drop the route. A dead hero takes the same path, so death still clears the walk at once.

Cost is worth bounding, since a blocked hero would otherwise search on every frame, and with an occupied goal each attempt may run one search for each usable neighbour. Attempts are spaced a quarter of a second apart by comparing routeBlockedFor with nextDetourAt, with the first one made immediately. I accumulate Time.deltaTime inside FollowRoute instead of reading a clock, so time during which the walk is not being followed at all does not eat into the hero's patience.

Both counters are reset in TakeRoute, which GoTo and the detour share, and again whenever a step is allowed. Without the reset in GoTo, a wait cut short by the pad would leave the next tapped walk with only part of its two seconds if its very first step were blocked. GoTo itself keeps its contract: the marker lands on the goal, an empty route still counts as success, and the result is still true, which matters because the tile input shows a notice when GoTo returns false.

One visible effect is that the queue can stay non-empty while the hero stands still. The marker logic in Update wants exactly that, because it hides the marker only when the queue is empty, so the destination remains shown during the wait. Any combat or interface code that reads route.Count as a sign of motion should still be checked, though walking is the flag that says so. The header comment says network mode hands GoTo and Update off elsewhere, so online movement is not touched.

Tests should pin the behaviours separately. A goblin placed on the next cell of an open route should leave the hero finishing on the original goal; a goblin on the goal should end the walk on a cell beside it, with the marker moved there when the hero still has ground to cover. A sealed doorway should hold the hero with the marker visible and then clear the route after about two seconds, while freeing the doorway earlier should let the walk resume. Finally, a blocked step with pursuing set, or with PlayerHealth at 0, should clear the route in the same frame.

@@ -3,10 +3,11 @@
  * sun and an orthographic camera, then builds the environment, player, UI, combat and MMO layers
  * and starts the world connection. Each frame, Update merges the virtual pad and keyboard into one
  * movement vector, or turns a ground tap into an A* route from FindRoute, which sits on a
- * hand-rolled binary heap. The player then walks that route one grid cell at a time. The route
- * queue, the walking flag, destination and Cell are the shared state between GoTo, Step and
- * Update. In network mode, GoTo and Update hand off to the network code instead, and LateUpdate
- * eases the camera after the player.
+ * hand-rolled binary heap. The player then walks that route one grid cell at a time, and
+ * FollowRoute goes round, or briefly waits for, a monster that has stepped into the way. The
+ * route queue, the walking flag, destination and Cell are the shared state between GoTo,
+ * FollowRoute, Step and Update. In network mode, GoTo and Update hand off to the network code
+ * instead, and LateUpdate eases the camera after the player.
  */
 using ArMmo;
 using Quarador.Local;
@@ -106,10 +107,29 @@
         Vector2Int start=walking?new Vector2Int(Mathf.RoundToInt(destination.x),Mathf.RoundToInt(destination.z)):Cell;
         var found=FindRoute(start,goal,true);
         if(found==null)return false;
-        route.Clear();foreach(var cell in found)route.Enqueue(cell);
         // A goal equal to the start yields an empty route, but GoTo still shows the marker and
         // returns true.
-        marker.transform.position=new Vector3(goal.x,.04f,goal.y);marker.gameObject.SetActive(true);return true;
+        TakeRoute(found,goal);return true;
+    }
+
+    // A blocked walk is given up after this many seconds, and a way round is looked for at this
+    // interval until then.
+    const float RouteBlockPatience=2f,DetourInterval=.25f;
+    // While there is patience left, a way round may be at most this many cells longer than the
+    // rest of the blocked route.
+    const int DetourSlack=12;
+    // Seconds the current step has been blocked, and the point on that count at which the next
+    // search is due.
+    float routeBlockedFor,nextDetourAt;
+
+    /// <summary>
+    /// Replaces the queued route, moves the marker to its end and forgets any earlier blockage.
+    /// </summary>
+    void TakeRoute(List<Vector2Int>cells,Vector2Int end)
+    {
+        route.Clear();foreach(var cell in cells)route.Enqueue(cell);
+        routeBlockedFor=0;nextDetourAt=0;
+        marker.transform.position=new Vector3(end.x,.04f,end.y);marker.gameObject.SetActive(true);
     }
 
     static float RouteEstimate(Vector2Int from,Vector2Int goal)
@@ -201,6 +221,27 @@
         result.Reverse();return result;
     }
 
+    /// <summary>
+    /// Plans again from the current cell. When a monster has taken the goal, the nearest cell
+    /// beside it becomes the end instead; null means there is no way at the moment.
+    /// </summary>
+    List<Vector2Int>FindDetour(Vector2Int goal,out Vector2Int end)
+    {
+        end=goal;
+        var detour=FindRoute(Cell,goal,true);
+        // FindRoute refuses an occupied goal, so only that case is worth a look at its neighbours.
+        if(detour!=null||!Occupied(goal))return detour;
+        foreach(var d in directions)
+        {
+            // A neighbour that cannot step onto the goal lies behind a wall or a corner.
+            var beside=goal+d;if(!CanStep(beside,goal))continue;
+            var candidate=FindRoute(Cell,beside,true);
+            if(candidate==null||detour!=null&&candidate.Count>=detour.Count)continue;
+            detour=candidate;end=beside;
+        }
+        return detour;
+    }
+
     void Update()
     {
         TickPerformanceHud();
@@ -234,7 +275,7 @@
             // player on the grid.
             if(!walking)Step(Cell+MovementDirection(axis));
         }
-        if(!walking&&route.Count>0)Step(route.Dequeue());
+        if(!walking&&route.Count>0)FollowRoute();
         if(walking)
         {
             // The player moves 4 units per second toward destination, while gait drives both the
@@ -252,6 +293,7 @@
         else
         {
             body.localPosition=Vector3.zero;foreach(var l in limbs)l.localRotation=Quaternion.Slerp(l.localRotation,Quaternion.identity,Time.deltaTime*12);
+            // A blocked walk keeps its route while it waits, so its marker stays visible.
             if(route.Count==0)marker.gameObject.SetActive(false);
         }
         var pointer=Pointer.current;
@@ -285,9 +327,41 @@
         var s=Screen.safeArea;safe.anchorMin=new Vector2(s.x/Screen.width,s.y/Screen.height);safe.anchorMax=new Vector2(s.xMax/Screen.width,s.yMax/Screen.height);
     }
 
+    /// <summary>
+    /// Takes the next step of a route that still has cells. If that step is blocked, it looks for
+    /// a way round, waits for a while, and in the end gives the walk up.
+    /// </summary>
+    void FollowRoute()
+    {
+        var next=route.Peek();
+        // Combat picks the goal of a pursuit itself, so a blocked pursuit, like a slain hero,
+        // goes straight to Step, which drops the route.
+        if(PlayerHealth<=0||pursuing||PlayerCanStep(Cell,next))
+        {
+            routeBlockedFor=0;nextDetourAt=0;Step(route.Dequeue());return;
+        }
+        bool lastTry=routeBlockedFor>=RouteBlockPatience;
+        if(lastTry||routeBlockedFor>=nextDetourAt)
+        {
+            nextDetourAt=routeBlockedFor+DetourInterval;
+            // The last queued cell is the goal of the walk.
+            var goal=next;foreach(var cell in route)goal=cell;
+            var detour=FindDetour(goal,out var end);
+            // A very long way round is taken only once waiting has not helped.
+            if(detour!=null&&(lastTry||detour.Count<=route.Count+DetourSlack))
+            {
+                // An empty detour means the hero already stands beside the taken goal.
+                TakeRoute(detour,end);if(route.Count>0)Step(route.Dequeue());return;
+            }
+        }
+        if(lastTry){route.Clear();return;}
+        routeBlockedFor+=Time.deltaTime;
+    }
+
     void Step(Vector2Int cell)
     {
-        // A blocked or dead step clears the whole route, so a stale path is not resumed later.
+        // A blocked or dead step clears the whole route, so a stale path is not resumed later;
+        // FollowRoute deals with a blocked tapped walk before it gets here.
         if(PlayerHealth<=0||!PlayerCanStep(Cell,cell)){route.Clear();return;}destination=new Vector3(cell.x,0,cell.y);
         player.rotation=Quaternion.LookRotation(destination-player.position);walking=true;
     }
